The code that builds rule selections treats "selected" and "unselected" as two separate paths instead of one state. The overtime and permit rule classes each repeat the id check and construction for both cases. The selection factory tests for a null new item in three different styles, then picks one of two near-identical calls. Each rule should check its id and create its selection in one place, and the factory should handle every change event the same way. This keeps the two states from drifting apart. Existing callers, results and exceptions must stay as they are.

The rule selection classes already store the selection state as a boolean, because `new OvertimeRuleSelection(overtimeRuleId, true)` and `new OvertimeRuleSelection(overtimeRuleId, false)` go through the same constructor. The awkward part is that nobody can pass that boolean in from outside. The only way in is `BuildSelectedRule` or `BuildUnselectedRule`, so a caller that has worked out the state as a value has to turn it back into a choice between two method names.

The cost shows up twice. Inside `OvertimeRuleSelection` and `PermitRuleSelection`, the two methods have the same body except for one literal: call `Guard.NotEmptyGuid`, then construct. In total the same two statements stand in four places, and a change to the id rule has to be made in both methods of a class or the two states start to behave differently.

Inside `SelectionFactory` the same decision is written in three styles. The permit overload returns early when `NewPermit == null`. The polygon overload computes `isSelected` and then branches on it three times: once to pick the polygon, and once in each of the two return statements. The zone overload uses a ternary with the null case first. All three say "the new item if there is one, otherwise the original, and the state is whether there was a new one", but a reader has to work that out separately each time.

I want one method per rule class that takes the id and the state together. I call it `BuildRule`, to match the existing names, and it becomes the only place that checks the id and calls the constructor. `BuildSelectedRule` and `BuildUnselectedRule` stay as one-line forwards that supply `true` and `false`. They have to stay: `RuleSelectionMonitor` calls `BuildSelectedRule` on both classes and casts the result to the concrete type. The return type remains `RuleSelection` and the object is still of the concrete class, so those casts keep working.

The forwards are expression-bodied. The file already relies on `nameof`, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. For a method that only supplies a constant, the single line makes the difference between the two methods obvious: one says `true`, the other says `false`.

I considered moving the shared body up into `RuleSelection` so that both classes use one implementation. That would need a generic factory or a delegate to create the right subclass, and it would widen a public base class for the sake of two short methods. The check would also need the argument name passed in, because the parameter is called `overtimeRuleId` in one class and `permitRuleId` in the other. One `BuildRule` per class is simpler and keeps the names where they belong.

The argument name matters because it is passed to the guard through `nameof`. `BuildRule` keeps `overtimeRuleId` and `permitRuleId` as its parameter names, so an empty id is still reported under the same name. For example, `OvertimeRuleSelection.BuildUnselectedRule(Guid.Empty)` today calls `Guard.NotEmptyGuid(Guid.Empty, "overtimeRuleId")`. Afterwards it forwards to `BuildRule(Guid.Empty, false)`, which makes exactly that guard call before any object is constructed. The comment about `Guid.Empty` moves to `BuildRule`, since that is now where the rejection happens.

In the factory, each overload gets the same two locals: `isSelected`, which is whether the new item is non-null, and the item itself, chosen with `??`. The null-coalescing operator says directly what the old ternary and the early return only implied. It needs the new and original properties to share a compatible type. The polygon overload already proves this with its conditional expression, and it is very probably true for permits and zones, whose event arguments follow the same naming.

Take a permit change with `NewPermit` null and an `OriginalPermit` whose `UniqueId` ends in 07. Today the `if` is taken and `BuildUnselectedRule` receives the id ending in 07. With the new code `isSelected` is false, `permit` is the original permit, and `BuildRule` receives the same id with `false`. If both permits are set, say the original ends in 07 and the new one in 08, both versions use the id ending in 08 and report it as selected.

The polygon overload needs more care because it produces two kinds of result. An overtime polygon gives a `ZoneSelection` keyed by the polygon id, and any other polygon gives a permit selection keyed by the zone id. I keep that branch, its order and its comment. I also rename the local `selectedPolygon` to `polygon`, because on an unselect it holds the polygon that has just been unselected, and the old name says the opposite.

The overtime branch keeps its ternary between `BuildSelectedZone` and `BuildUnselectedZone`. Those methods belong to `ZoneSelection`, which lives elsewhere, and this work only concerns the rule classes and the factory. The permit branch does collapse: for a non-overtime polygon with `NewPolygon` null and an original zone id ending in 21, the old code reaches `BuildUnselectedRule` with that id, and the new code calls `BuildRule` with that id and `false`. The outcome is the same permit selection with `IsSelected` false.

The failure cases also have to stay put. The comment in the zone overload says that there is no null guard and that two null zones would throw, with `HandleZoneChanged` filtering that case out. That is still accurate: with both null, `??` yields null and reading `zone.UniqueId` throws a `NullReferenceException`, just as reading `OriginalZone.UniqueId` does now. A null `overtimeChanged` also still fails on the first property access. I add no guard there, because that would change which exception comes out. The permit and polygon overloads behave the same way when both of their items are null.

No stored or transmitted data is involved, and nothing outside these classes has to change. `RuleSelectionsQueue` only reads `IsSelected` from the selections it is handed, and that value is the same for every input. The one addition to the surface is `BuildRule`, and since both rule classes are internal it does not reach the assembly's public API.

Tests should pin the equivalence rather than the new method alone. For each rule class, both existing methods should return the concrete type with the expected `IsSelected`, and both should reject `Guid.Empty`. For the factory, each overload needs a case with only an original item, a case with only a new item and a case with both, checking the state and which id is used. The polygon overload needs those three cases for an overtime and a non-overtime zone, since that is where the key switches between the polygon id and the zone id.

@@ -23,22 +23,26 @@
         /// </summary>
         /// <param name="overtimeRuleId">The overtime rule id.</param>
         /// <returns>The rule selection.</returns>
-        public static RuleSelection BuildSelectedRule(Guid overtimeRuleId)
-        {
-            // Guid.Empty is rejected, so every rule selection carries a real id.
-            Guard.NotEmptyGuid(overtimeRuleId, nameof(overtimeRuleId));
-            return new OvertimeRuleSelection(overtimeRuleId, true);
-        }
+        public static RuleSelection BuildSelectedRule(Guid overtimeRuleId) => BuildRule(overtimeRuleId, true);
 
         /// <summary>
         /// Builds a <see cref="RuleSelection"/> object indicating that a rule was unselected.
         /// </summary>
         /// <param name="overtimeRuleId">The overtime rule id.</param>
         /// <returns>The rule selection.</returns>
-        public static RuleSelection BuildUnselectedRule(Guid overtimeRuleId)
+        public static RuleSelection BuildUnselectedRule(Guid overtimeRuleId) => BuildRule(overtimeRuleId, false);
+
+        /// <summary>
+        /// Builds a <see cref="RuleSelection"/> object for a rule in the given selection state.
+        /// </summary>
+        /// <param name="overtimeRuleId">The overtime rule id.</param>
+        /// <param name="isSelected">True for selected; otherwise, false.</param>
+        /// <returns>The rule selection.</returns>
+        public static RuleSelection BuildRule(Guid overtimeRuleId, bool isSelected)
         {
+            // Guid.Empty is rejected, so every rule selection carries a real id.
             Guard.NotEmptyGuid(overtimeRuleId, nameof(overtimeRuleId));
-            return new OvertimeRuleSelection(overtimeRuleId, false);
+            return new OvertimeRuleSelection(overtimeRuleId, isSelected);
         }
     }
 
@@ -57,21 +61,25 @@
         /// </summary>
         /// <param name="permitRuleId">The permit rule id.</param>
         /// <returns>The rule selection.</returns>
-        public static RuleSelection BuildSelectedRule(Guid permitRuleId)
-        {
-            Guard.NotEmptyGuid(permitRuleId, nameof(permitRuleId));
-            return new PermitRuleSelection(permitRuleId, true);
-        }
+        public static RuleSelection BuildSelectedRule(Guid permitRuleId) => BuildRule(permitRuleId, true);
 
         /// <summary>
         /// Builds a <see cref="RuleSelection"/> object indicating that a rule was unselected.
         /// </summary>
         /// <param name="permitRuleId">The permit rule id.</param>
         /// <returns>The rule selection.</returns>
-        public static RuleSelection BuildUnselectedRule(Guid permitRuleId)
+        public static RuleSelection BuildUnselectedRule(Guid permitRuleId) => BuildRule(permitRuleId, false);
+
+        /// <summary>
+        /// Builds a <see cref="RuleSelection"/> object for a rule in the given selection state.
+        /// </summary>
+        /// <param name="permitRuleId">The permit rule id.</param>
+        /// <param name="isSelected">True for selected; otherwise, false.</param>
+        /// <returns>The rule selection.</returns>
+        public static RuleSelection BuildRule(Guid permitRuleId, bool isSelected)
         {
             Guard.NotEmptyGuid(permitRuleId, nameof(permitRuleId));
-            return new PermitRuleSelection(permitRuleId, false);
+            return new PermitRuleSelection(permitRuleId, isSelected);
         }
     }
 
@@ -113,12 +121,10 @@
 
             // A null NewPermit means an unselect; OriginalPermit must then be non-null, which the
             // caller's early return makes sure of.
-            if (permitChanged.NewPermit == null)
-            {
-                return PermitRuleSelection.BuildUnselectedRule(permitChanged.OriginalPermit.UniqueId);
-            }
+            var isSelected = permitChanged.NewPermit != null;
+            var permit = permitChanged.NewPermit ?? permitChanged.OriginalPermit;
 
-            return PermitRuleSelection.BuildSelectedRule(permitChanged.NewPermit.UniqueId);
+            return PermitRuleSelection.BuildRule(permit.UniqueId, isSelected);
         }
 
         /// <summary>
@@ -130,24 +136,20 @@
         {
             Guard.ArgumentNotNull(polygonChanged, nameof(polygonChanged));
 
+            // A null NewPolygon means an unselect; the original polygon then supplies the id.
             var isSelected = polygonChanged.NewPolygon != null;
-
-            // On unselect, the original polygon supplies the id.
-            var selectedPolygon = isSelected ? polygonChanged.NewPolygon : polygonChanged.OriginalPolygon;
-            var isOvertimePolygon = selectedPolygon.Zone.IsZoneOvertime;
+            var polygon = polygonChanged.NewPolygon ?? polygonChanged.OriginalPolygon;
 
             // Overtime polygons give a zone selection keyed by the polygon id, while other
             // polygons give a permit selection keyed by the zone id.
-            if (isOvertimePolygon)
+            if (polygon.Zone.IsZoneOvertime)
             {
                 return isSelected
-                    ? ZoneSelection.BuildSelectedZone(selectedPolygon.UniqueId, true)
-                    : ZoneSelection.BuildUnselectedZone(selectedPolygon.UniqueId, true);
+                    ? ZoneSelection.BuildSelectedZone(polygon.UniqueId, true)
+                    : ZoneSelection.BuildUnselectedZone(polygon.UniqueId, true);
             }
 
-            return isSelected
-                ? PermitRuleSelection.BuildSelectedRule(selectedPolygon.Zone.UniqueId)
-                : PermitRuleSelection.BuildUnselectedRule(selectedPolygon.Zone.UniqueId);
+            return PermitRuleSelection.BuildRule(polygon.Zone.UniqueId, isSelected);
         }
 
         /// <summary>
@@ -159,9 +161,10 @@
         {
             // There is no null guard here; a null OriginalZone combined with a null NewZone would
             // throw, and HandleZoneChanged filters that case out beforehand.
-            return overtimeChanged.NewZone == null
-                ? OvertimeRuleSelection.BuildUnselectedRule(overtimeChanged.OriginalZone.UniqueId)
-                : OvertimeRuleSelection.BuildSelectedRule(overtimeChanged.NewZone.UniqueId);
+            var isSelected = overtimeChanged.NewZone != null;
+            var zone = overtimeChanged.NewZone ?? overtimeChanged.OriginalZone;
+
+            return OvertimeRuleSelection.BuildRule(zone.UniqueId, isSelected);
         }
     }
 }
